When UPDATE_PERSONALBAJA_SYNC fails, the log line and the exception message cannot be trusted. A departure without a CURP is reported as if its consecutive and departure date were null too, the date is written in whatever format the server's culture uses, and the text names PersonalSalaDao as the source. Failures should report each value as it was to be sent, with an unambiguous date and the right class name. The text logged by INSERT_PERSONAL_BAJA should follow the same notation, so an empty CURP is plainly visible. Exception types and return values stay as they are.

The part that misleads is the text of the call that UPDATE_PERSONALBAJA_SYNC puts together before it runs. It has three pieces, one per parameter, and every piece is guarded by the same question: is dto.sCurp null? That is right for @pcCurp and wrong for the other two. The consecutive and the departure date are reported or hidden according to a field that has nothing to do with them.

Take a row with iConsecutivo 17, a null sCurp and a dFechaBaja of 5 March 2024. The parameters are created from the three fields, so 17 and the date are handed over. The present text nevertheless reads usp_UpdateSyncPersonalBaja @piConsecutivo = null, @pcCurp = null, @pdFechaBaja = null. Anyone reading that concludes that an empty object reached the method and looks for the fault in the wrong place, while the one value that would identify the row, the consecutive, is gone.

The timing makes it worse. A missing CURP is probably one of the likelier reasons for the procedure to refuse the row, so the text loses its content in just the case where it matters. And it is not only a log matter here: the catch block puts the same text in the message of the Exception it throws, so whoever handles the failure further up gets the same false picture.

Two smaller faults sit in the same text. The date goes through a plain ToString(), which follows the current culture: 5 March comes out day first on one server and month first on another, and the default pattern drops the milliseconds. The consecutive and the date also tell the reader to compare against a table, so an ambiguous day and month is a real obstacle. Then there is the prefix: both the log line and the exception message begin with PersonalSalaDao, although the class is PersonalBajaDao, which sends a search through the log to another class.

The smallest repair would be to correct the two conditions. If iConsecutivo is a plain int, though, a null test on it is pointless, and the method would still hold two lists of the same three values, one for the command and one for the text. The bug comes from that duplication: the condition was carried from one piece to the next without being adapted. I prefer to remove the second list altogether.

The command already holds the names and values in its Parameters collection, so I let the text come from there. A private method, GetTextoLlamada, takes the procedure name and the command, walks the parameters in the order they were added and joins them with a comma and a space, which is the separator the present text uses. I pass the name from the existing constant rather than reading it off the command, because how the inherited GetNewCommand fills the command is something I would otherwise have to assume.

The rendering of a single value goes in GetTextoValor. A null reference and DBNull.Value both give null, since the inherited NewInputParameter may well turn one into the other and the reader needs the same answer either way. A DateTime is written with the invariant culture as year, month, day, then the time with three decimals for the milliseconds. A string goes between single quotes, with any quote inside it doubled. Everything else, which in this class means the integer, goes through Convert.ToString with the invariant culture.

For the row above the new text is usp_UpdateSyncPersonalBaja @piConsecutivo = 17, @pcCurp = null, @pdFechaBaja = '2024-03-05T00:00:00.000'. This supposes that NewInputParameter stores the value it receives in the parameter, apart from a possible change of null to DBNull.Value. That is probably so, and it is worth a look at AbstractDao before finishing. If it did convert a value in some other way, the text would show the converted one, which is still the more useful thing to report.

INSERT_PERSONAL_BAJA does not have the wrong condition, as its only field is the CURP. It has a milder weakness: with an empty sCurp the text stops after the equals sign, usp_IpeCreatePersonalBaja @p_cCurp = followed by a single space, and looks truncated. With the shared method the same input ends in @p_cCurp = '' and cannot be mistaken for a cut-off line. A CURP consisting of the letters null would also be told apart from a missing one, because only the string is quoted. Using one notation for both writes is worth more to me than leaving this text alone.

I keep the failure behaviour of the sync update as it is: it logs, then throws a plain Exception with the same message. Handing the SqlException on would be defensible, but callers may depend on the current type, and that is a separate decision. The message is now built once in sMensaje and used for both purposes, so the log line and the exception cannot name different classes later. Its shape, prefix, then text, then Error and the server's message, does not change.

What a caller can notice is therefore limited to wording. The exception message of the update begins with PersonalBajaDao and carries the quoted notation, and the insert's log line gains quotes around the CURP. If something filters the log or the message on the old prefix, it needs adjusting; that still has to be checked, though matching on the wrong class name seems unlikely. The parameters themselves, their names, types and values, are created exactly as before.

Order matters in one respect. The text must be taken after the last parameter has been added, otherwise it would be incomplete. In both methods the assignment to sQuery already stands directly after the last Parameters.Add, so the call to the new method goes in that same spot. If creating a parameter were to throw, sQuery would not have been assigned yet, exactly as today.

Some comments become false and have to follow. The header says the text is kept only for the log, which was already inexact for the sync update. The summary of the insert describes an empty CURP as nothing after the equals sign, and the summary of the update leans on another method's pattern that this one no longer certainly shares. I restate them in terms of what these methods do. System.Globalization is the only new import, for CultureInfo.

A test should make the update's procedure fail and look at the exception message. The case to pin is a null sCurp with iConsecutivo 17 and a known date: the message must contain 17 and the date in year-month-day form, and show null for @pcCurp only. A second case runs the same failure under two cultures, one day first and one month first, and expects identical date text. For the insert, an empty CURP should log a pair of quotes and a null one the word null. A CURP containing a single quote is a cheap extra check on the doubling.

@@ -2,13 +2,16 @@
  * Records staff departures by CURP and supports their synchronization. INSERT_PERSONAL_BAJA writes
  * a departure, SEARCH_PERSONALBAJA_SYNC reads rows for syncing, and UPDATE_PERSONALBAJA_SYNC sends
  * a row's consecutive, CURP and departure date back. Each method builds a stored-procedure command
- * through AbstractDao and keeps a text of the call only for the log written on SqlException.
+ * through AbstractDao and keeps a text of the call to report on SqlException. The two writing
+ * methods take that text from the parameters of the command itself, so that it shows the values
+ * that were to be sent.
  */
 using BELDETOR.Dto;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BELDETOR.Dao.Personal
 {
@@ -30,7 +33,7 @@
         #region "Metodos públicos"
         /// <summary>
         /// Returns true whenever the procedure runs without throwing. In the log text a null sCurp
-        /// appears as null, while an empty one appears as nothing after the equals sign.
+        /// appears as null, while an empty one appears as an empty pair of single quotes.
         /// </summary>
         public Boolean INSERT_PERSONAL_BAJA(PersonalBajaDto dto)
         {
@@ -42,8 +45,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(NewInputParameter("@p_cCurp", SqlDbType.Char, dto.sCurp));
 
-                sQuery = "usp_IpeCreatePersonalBaja " +
-                    "@p_cCurp = " + ((object)dto.sCurp == null ? "null" : dto.sCurp);
+                sQuery = GetTextoLlamada(SP_INSERT_PERSONAL_BAJA, cmd);
 
                 Boolean retorno = false;
 
@@ -111,9 +113,11 @@
         }
 
         /// <summary>
-        /// Same pattern as UPDATE_INDICADORPERSONAL_SYNC, with dFechaBaja in place of the date. On
-        /// SqlException, callers receive a plain Exception whose message holds the logged text
-        /// rather than the SqlException itself.
+        /// Sends iConsecutivo, sCurp and dFechaBaja of a row back and returns true whenever the
+        /// procedure runs without throwing. On SqlException, callers receive a plain Exception
+        /// whose message holds the logged text rather than the SqlException itself. That text
+        /// reports each of the three values on its own, so a null sCurp does not hide the
+        /// consecutive or the departure date.
         /// </summary>
         public Boolean UPDATE_PERSONALBAJA_SYNC(PersonalBajaDto dto)
         {
@@ -127,10 +131,7 @@
                 cmd.Parameters.Add(NewInputParameter("@pcCurp", SqlDbType.Char, dto.sCurp));
                 cmd.Parameters.Add(NewInputParameter("@pdFechaBaja", SqlDbType.DateTime, dto.dFechaBaja));
 
-                sQuery = "usp_UpdateSyncPersonalBaja " +
-                    "@piConsecutivo = " + ((object)dto.sCurp == null ? "null" : dto.iConsecutivo.ToString()) + ", " +
-                    "@pcCurp = " + ((object)dto.sCurp == null ? "null" : dto.sCurp.ToString()) + ", " +
-                    "@pdFechaBaja = " + ((object)dto.sCurp == null ? "null" : dto.dFechaBaja.ToString());
+                sQuery = GetTextoLlamada(SP_UPDATE_PERSONALBAJA_SYNC, cmd);
 
                 Boolean retorno = false;
 
@@ -142,11 +143,62 @@
             }
             catch (SqlException e)
             {
-                Framework.Logger.CommonLogger.EscribeLog("PersonalSalaDao - UPDATE_PERSONALBAJA_SYNC : " + sQuery + " | Error: " + e.Message);
-
-                throw new Exception("PersonalSalaDao - UPDATE_PERSONALBAJA_SYNC : " + sQuery + " | Error: " + e.Message);
+                // One text for both, so the log and the exception always say the same.
+                string sMensaje = "PersonalBajaDao - UPDATE_PERSONALBAJA_SYNC : " + sQuery + " | Error: " + e.Message;
+
+                Framework.Logger.CommonLogger.EscribeLog(sMensaje);
+
+                throw new Exception(sMensaje);
             }
         }
         #endregion "Metodos públicos"
+
+        #region "Metodos privados"
+        /// <summary>
+        /// Text of a stored-procedure call: the procedure name followed by the parameters of the
+        /// command, in the order they were added. Call it once all the parameters are in place.
+        /// </summary>
+        private static string GetTextoLlamada(string sProcedimiento, SqlCommand cmd)
+        {
+            List<string> parametros = new List<string>();
+
+            foreach (SqlParameter parametro in cmd.Parameters)
+            {
+                parametros.Add(parametro.ParameterName + " = " + GetTextoValor(parametro.Value));
+            }
+
+            return sProcedimiento + " " + string.Join(", ", parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Text of one parameter value. It does not depend on the culture of the server:
+        /// null and DBNull appear as null, dates as quoted year-month-day with milliseconds,
+        /// and strings between single quotes, so an empty one differs from a missing one.
+        /// </summary>
+        private static string GetTextoValor(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return "null";
+            }
+
+            if (valor is DateTime)
+            {
+                DateTime dFecha = (DateTime)valor;
+
+                return "'" + dFecha.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+
+            string sValor = Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+            if (valor is string)
+            {
+                // A quote inside the value is doubled, as in a Transact-SQL literal.
+                return "'" + sValor.Replace("'", "''") + "'";
+            }
+
+            return sValor;
+        }
+        #endregion "Metodos privados"
     }
 }
